A combined disposable stops at the first step that throws. If the receiver or one of the items fails while being disposed, everything after it is left alive, and the cleanup actions of the other overload are skipped in the same way. Disposing again does not help, because the teardown runs only once.

Both Combine overloads should attempt every step in the present order, whatever fails along the way. Failures must still reach the caller afterwards: a single one as the original exception, several together as an AggregateException in the order they happened.

Combine exists to turn several teardown steps into one, so its caller gives up the separate handles and trusts the combined one to release everything. The present body does not quite honour that. It disposes the receiver and then loops over the other items with nothing around the calls, so an exception from any of them leaves the delegate at once and the remaining items are never touched.

What makes this worse than an ordinary early exit is the rule stated in the comment above the body: Disposable.Create runs the delegate only on the first Dispose. A caller who catches the exception and disposes again gets nothing, because that one run is already spent. The skipped resources are not postponed but lost, unless somebody happens to hold a separate reference to them.

Take a receiver that disposes cleanly and three others, a, b and c, where b throws an InvalidOperationException. Under the present lines the receiver and a are disposed, b throws, and c stays alive for good. With the new lines the receiver, a, b and c are all attempted, and the same InvalidOperationException then comes out of Dispose. The caller sees the same failure as before, only after c has been released.

The overload taking actions has the same weakness twice over. Its actions sit in one inner disposable passed as the last item, so a receiver that throws skips all of them, and inside that inner disposable one throwing action skips the later ones. With a receiver that throws an IOException and two actions, neither action runs today. Afterwards both run and the IOException follows. If the first action fails as well, the second still runs and the caller gets an AggregateException holding two exceptions, the receiver's first.

I considered keeping the action overload as a thin wrapper over the other one. It would work for the single failure, but two failing actions plus a failing receiver would then give an aggregate nested inside another aggregate, purely because of how the wrapper is built. Letting the overload run its own steps against one list of failures keeps the result flat, at the price of a few similar lines. Two small private helpers carry the shared parts: one runs a step and records what it throws, the other reports the recorded failures at the end.

On reporting, swallowing the exceptions is out of the question, since Dispose surfaces them today and hiding them would trade one silent problem for another. Always throwing an AggregateException would be uniform, but it would break any caller that catches a specific type around a single failing item. So a lone failure is rethrown as itself, through ExceptionDispatchInfo so that its original stack trace survives, and the aggregate appears only when there is more than one. That last case is a visible difference: where two steps would both fail, today only the first exception comes out, because the second step is never reached. I think the aggregate is right there, as picking one failure would hide the other.

The smaller behaviours should hold. The order stays receiver first, then array order. A null receiver and null items are still passed over quietly. A null action still ends in a NullReferenceException, because the step is invoked inside the guarded helper, but the actions after it now get their turn. Both arrays are still read when the disposable is disposed, not when it is built. If one of the steps is itself a combined disposable with several failures, its AggregateException counts as one failure of the outer one. I leave that as it is, since flattening would also take apart aggregates that a resource threw on purpose.

Besides the bodies, the text needs to keep up. The remark in the action overload says the actions are wrapped as the last item of the combination, which stops being true, so it has to describe the separate steps instead. The opening description of the file and a summary on the first overload should state the new promise, because whoever writes the code around Dispose needs to know that an aggregate is possible. The rethrow also needs the System.Runtime.ExceptionServices namespace imported. Neither signature changes, so existing calls should compile as they do now.

Tests should pin down the order of steps and the exceptions for both overloads: a failing middle item with the later ones still disposed and the very same exception instance coming out; a failing receiver with all actions still run; two failures giving an AggregateException whose inner exceptions are in step order. One more should dispose a failed combination a second time and check that nothing runs again and nothing is thrown, since that single run is the reason it has to be complete.

@@ -2,11 +2,13 @@
  * Extension methods that hand a disposable to an owner (a disposer, a serial or composite
  * disposable, a collection or a cancellation) and return the same instance, so the call can end a
  * fluent chain such as a subscription. The Combine overloads instead build one new disposable that
- * tears down several resources or runs cleanup actions in a set order.
+ * tears down several resources or runs cleanup actions in a set order. It carries on past a step
+ * that throws and reports the failures once every step has been attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 
 namespace Evravan.Forms.Utils
 {
@@ -56,32 +58,66 @@
             return disposable;
         }
 
+        /// <summary>
+        /// Builds one disposable that disposes the receiver and then the others. A step that throws
+        /// does not stop the later ones: after the last step a lone failure is rethrown as it is,
+        /// and several are thrown together as an AggregateException, in the order they happened.
+        /// </summary>
         public static IDisposable Combine(this IDisposable disposable, params IDisposable[] others)
         {
             // Disposes the receiver first, then each other item in array order, skipping nulls;
             // Disposable.Create runs this only on the first Dispose.
             return Disposable.Create(() =>
             {
-                disposable?.Dispose();
+                var failures = new List<Exception>();
+                RunStep(() => disposable?.Dispose(), failures);
                 foreach (var d in others)
                 {
                     if (d == null) continue;
-                    d.Dispose();
+                    RunStep(d.Dispose, failures);
                 }
+                ThrowFailures(failures);
             });
         }
 
         public static IDisposable Combine(this IDisposable disposable, params Action[] doOnDispose)
         {
-            // The actions run in order after the receiver has been disposed, since they are
-            // wrapped as the last item of the combination.
-            return disposable.Combine(Disposable.Create(() =>
+            // The actions run in order after the receiver has been disposed. Each one is a step of
+            // its own, so neither a failing receiver nor a failing action skips the later actions.
+            return Disposable.Create(() =>
             {
+                var failures = new List<Exception>();
+                RunStep(() => disposable?.Dispose(), failures);
                 foreach (var d in doOnDispose)
                 {
-                    d.Invoke();
+                    RunStep(d, failures);
                 }
-            }));
+                ThrowFailures(failures);
+            });
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Kept for ThrowFailures, so that the remaining steps still get their turn.
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
